The reward controller's public "reward received" event is declared but never raised. Other screens therefore cannot react to a grant, and the controller has to reach into specific dialogs itself. Every completed grant, from a flying box or a rewarded video, should announce the placement, reward type and amount actually credited, followed by the existing no-argument event.

A grant should either finish fully or not start at all. A missing table entry, a change-prize dialog that cannot be found, or an event arriving before the controller is ready should not throw halfway through a grant.

Both entry points follow the same pattern. `OnFlyingBoxClicked` and `AdFinished` refill the shared `_rewardDict` through `RewardSetter`. They then call `GiveReward`, which credits the currency through `cData` and refreshes whatever balance display is open, and `ShowReward`, which pops the notification. The video path also stamps the potion time and sends `AdImpression`. Nothing tells the rest of the game that a grant happened. `OnRewrdReceived` is a public static `Action` that is never invoked anywhere in this class. That is why the controller has to refresh the change-prize dialog, the slot and wheel news feeds, and the instant karma dialog itself.

I want to finish that job. After each completed grant, a new static event receives the placement, the reward type and the credited amount, and then the existing `OnRewrdReceived` fires. Its name, misspelled or not, may already have subscribers, so it stays unchanged. Flying boxes already travel under `AdPlacement.Fairy`, so the placement alone tells a listener where a reward came from. I do not need a separate source enum.

An announcement must report exactly what was credited, and only once the grant is complete. The current pipeline cannot promise either. `GiveReward` and `ShowReward` each index `_rewardDict [rewardType]` on their own. The field's own comment says gift refills set no Potions amount. A flying-box Potions reward on a fresh controller, before any video has put a Potions entry in the table, therefore throws `KeyNotFoundException` inside `GiveReward`. The exception probably escapes into whatever raised the static event in `cFlyingBox` and cuts off the rest of that invocation. Announcing after such a grant would be meaningless. So I resolve the amount once, with `TryGetValue`, right after the refill. If there is no entry, the handler returns before anything happens: nothing is credited, shown, stamped, logged or announced. If there is an entry, the one value is passed to `GiveReward`, `ShowReward` and the announcement.

I considered the other route the field comment suggests: making a fresh table per grant so a gift never sees a leftover video value. That would change which amount a flying-box Potions reward gives after a video, and nobody asked for that. I keep the shared table and its present semantics. Only the "no entry at all" case changes, from an exception to a clean skip.

For the video path, the skip also covers the potion time stamp. The file header says the stamp records when potions were earned, and with no amount nothing was earned. The ad impression is skipped too. Today a missing entry throws before `SendAnalyticsEvent` anyway, so no event was ever sent in that case, and I am not inventing a new one. Zero amounts are still granted and shown exactly as today. I only skip a missing key.

The second way a grant can break midway is the change-prize dialog. `GameObject.Find ("change_prize_dlg_group")` returns null when no active object has that name, and the chained `GetComponent` then throws a `NullReferenceException`. That happens after `cData.AddBucks` or `cData.AddGoldbars` has already credited the player. The notification and the announcement would then never happen, even though the currency moved. I move the lookup into one helper that returns null unless the active UI is the main menu and the placement is `GetMoreHUD`, and also returns null when the object is missing. Both the Bucks and GoldBars cases write the label only when a dialog came back.

In the GoldBars case the condition in the `else` branch becomes just the helper call. The slot-machine branch is checked first, and the helper requires the main menu, so this behaves exactly like the old `else if`. The two locals get different names (`BucksPrizeDlg`, `GoldBarsPrizeDlg`) because case sections share the switch block's scope. The old code only got away with reusing one name because each declaration sat inside its own `if` block.

The third hazard is initialisation order, which `Start` itself admits in a comment. The handlers subscribe in `OnEnable`, but the table and setter are only created in `Start`, which runs later. Any flying-box or video event raised in between lands on a null `m_RewardSetter`. I move those two constructions into `Awake`, which Unity runs before `OnEnable` on the same object. `DontDestroyOnLoad` stays in `Start`, so its timing does not change. The controller is created by name through `Host.Child(null, "RewardController", typeof(RewardController))`, which probably adds the component at runtime. In that case `Awake` and `OnEnable` run immediately on adding, so the new order holds there too.

The announcing itself lives in one small method so both paths stay identical. It null-checks each delegate before invoking, matching the older C# style the file uses elsewhere. It raises the detailed event first and the parameterless one second, so a listener to either sees the grant only after the currency is in `cData` and the notification is queued. On the video path it runs after `SendAnalyticsEvent`, which keeps the existing order of stamp, grant, show and analytics.

Two examples. A Coins video: today `SetVideoRewards` fills the table, `GiveReward` adds 20 coins, `ShowReward` shows 20, `AdImpression` is sent, and nothing else happens. With the change, the amount 20 is resolved once, the same four steps happen, and then listeners get (placement, Coins, 20) followed by `OnRewrdReceived`. A flying-box Potions reward before any video: today `GiveReward` throws on the missing key, so nothing is credited or shown and the exception propagates. With the change, `TryGetValue` fails and the handler returns quietly, with no credit, no notification and no announcement. A flying-box GoldBars reward reads 5 in both versions. The only difference is that listeners now hear (Fairy, GoldBars, 5).

Several comments need updating. The file header gains the announcement, the skip rule and the move to `Awake`. The comment in `AdFinished` now says the table is read once there. The one in `GiveReward` says the amount is resolved by the caller. `ShowReward`'s comment now explains that it matches `GiveReward` because both receive the same resolved value rather than reading the same entry. The Fairy comment in `OnFlyingBoxClicked` stays true as written.

A test should check several things. It should subscribe to both events and finish a Coins video, asserting exactly one detailed call with the placement, Coins and 20, followed by exactly one parameterless call. It should check that a flying-box GoldBars grant reports Fairy and 5. On a freshly created controller, a flying-box Potions event should raise no exception, credit nothing and fire no event. A Bucks video on the main menu with `GetMoreHUD` and no change-prize object in the scene should still credit, show and announce. Finally, raising an event in the same frame the component is added should no longer hit a null setter.

@@ -2,8 +2,10 @@
  * Grants rewards when a flying box is collected or a rewarded video finishes. Each grant first
  * refills the reward table with amounts for that source, then credits the currency, refreshes any
  * open UI that shows the balance, and shows a notification. Video rewards also record a potion
- * time stamp when potions were earned and send an ad-impression analytics event. Handlers attach
- * to static events in OnEnable and detach in OnDisable. The table and setter are created in Start.
+ * time stamp when potions were earned and send an ad-impression analytics event. Every completed
+ * grant is then announced to listeners; a grant whose amount is missing from the table is skipped
+ * entirely. Handlers attach to static events in OnEnable and detach in OnDisable. The table and
+ * setter are created in Awake, before the handlers attach.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,17 +23,31 @@
 	private RewardSetter m_RewardSetter;
 
 
+	/// <summary>
+	/// Raised after every completed grant, once the currency is credited and the notification shown.
+	/// </summary>
 	public static Action OnRewrdReceived;
+
+	/// <summary>
+	/// Raised after every completed grant with the placement (Fairy for flying boxes), the reward
+	/// type and the amount actually credited, just before OnRewrdReceived.
+	/// </summary>
+	public static Action<AdPlacement,RewardType,int> OnRewardGranted;
 
 	#region Reward_callbacks
 	// Use this for initialization
+	void Awake ()
+	{
+		// Created in Awake, which Unity calls before OnEnable subscribes the handlers, so an event
+		// raised in the same frame the controller appears finds the table and setter ready.
+		_rewardDict = new Dictionary<RewardType,int>();
+		m_RewardSetter = new RewardSetter();
+	}
+
 	void Start ()
 	{
 		// Kept across scene loads so the static event subscriptions stay active.
 		DontDestroyOnLoad(gameObject);
-		// Created in Start, which Unity calls after OnEnable has already subscribed the handlers.
-		_rewardDict = new Dictionary<RewardType,int>();
-		m_RewardSetter = new RewardSetter();
 	}
 
 	void OnEnable()
@@ -53,61 +69,76 @@
 		// Passes placement Fairy, so the GetMoreHUD dialog refreshes in GiveReward never run for
 		// flying-box rewards.
 		m_RewardSetter.SetFreeRewards(_rewardDict);
-		GiveReward (AdPlacement.Fairy, rewardType);
-		ShowReward (rewardType);
+		// A type with no amount in the table, such as Potions before any video has set one, is
+		// skipped: nothing is granted, shown or announced.
+		int amount;
+		if (!_rewardDict.TryGetValue (rewardType, out amount)) {
+			return;
+		}
+		GiveReward (AdPlacement.Fairy, rewardType, amount);
+		ShowReward (rewardType, amount);
+		AnnounceReward (AdPlacement.Fairy, rewardType, amount);
 	}
 
 	void AdFinished (AdPlacement placement, RewardType rewardType)
 	{
-		// The table must be filled first, because GiveReward and ShowReward both read it; for
-		// example, a Coins video adds 20 coins.
+		// The table must be filled first, because the amount is read from it once here and then
+		// passed on; for example, a Coins video adds 20 coins. With no amount for the type,
+		// nothing is granted, stamped, shown, logged or announced.
 		m_RewardSetter.SetVideoRewards (_rewardDict);
+		int amount;
+		if (!_rewardDict.TryGetValue (rewardType, out amount)) {
+			return;
+		}
 		SetTimeStampForPotion (rewardType);
-		GiveReward (placement, rewardType);
-		ShowReward (rewardType);
+		GiveReward (placement, rewardType, amount);
+		ShowReward (rewardType, amount);
 		SendAnalyticsEvent (placement, rewardType);
+		AnnounceReward (placement, rewardType, amount);
 	}
 
-	void GiveReward (AdPlacement placement, RewardType rewardType)
+	void GiveReward (AdPlacement placement, RewardType rewardType, int amount)
 	{
-		// Amounts come from the current table: a video GoldBars reward adds 15, and a flying-box
-		// GoldBars reward adds 5.
+		// Amounts are resolved by the caller from the current table: a video GoldBars reward adds
+		// 15, and a flying-box GoldBars reward adds 5.
 		switch (rewardType) {
 		case RewardType.Bucks:
-			cData.AddBucks (_rewardDict [rewardType]);
+			cData.AddBucks (amount);
 			// The change-prize dialog is looked up by object name each time, and only on the main
-			// menu with the GetMoreHUD placement.
-			if (cUI.activeId == cUI.UI.mainMenu && placement == AdPlacement.GetMoreHUD) {
-				cuUpcomingPrize ChangePrizeDlg = GameObject.Find ("change_prize_dlg_group").GetComponent<cuUpcomingPrize> ();
-				ChangePrizeDlg.usersBucks.text = cMasterPrefs.Instance.Dollars.ToString ();
+			// menu with the GetMoreHUD placement; if it cannot be found the refresh is skipped.
+			cuUpcomingPrize BucksPrizeDlg = FindChangePrizeDialog (placement);
+			if (BucksPrizeDlg != null) {
+				BucksPrizeDlg.usersBucks.text = cMasterPrefs.Instance.Dollars.ToString ();
 			}
 			break;
 
 		case RewardType.Coins:
-			cData.AddCoins (_rewardDict [rewardType]);
+			cData.AddCoins (amount);
 			break;
 
 		case RewardType.GoldBars:
-			cData.AddGoldbars (_rewardDict [rewardType]);
+			cData.AddGoldbars (amount);
 			// On the slot machine screen its news feed is refreshed; otherwise the main-menu
 			// dialog is updated as for bucks.
 			if (cUI.activeId == cUI.UI.slotMachine) {
 				cSlot.UpdateNewsFeed ();
-			} else if (cUI.activeId == cUI.UI.mainMenu && placement == AdPlacement.GetMoreHUD) {
-				cuUpcomingPrize ChangePrizeDlg = GameObject.Find ("change_prize_dlg_group").GetComponent<cuUpcomingPrize> ();
-				ChangePrizeDlg.usersGoldBars.text = cMasterPrefs.Instance.GoldBars.ToString ();
+			} else {
+				cuUpcomingPrize GoldBarsPrizeDlg = FindChangePrizeDialog (placement);
+				if (GoldBarsPrizeDlg != null) {
+					GoldBarsPrizeDlg.usersGoldBars.text = cMasterPrefs.Instance.GoldBars.ToString ();
+				}
 			}
 			break;
 
 		case RewardType.SpinTokens:
-			cData.AddSpinTokens (_rewardDict [rewardType]);
+			cData.AddSpinTokens (amount);
 			if (cUI.activeId == cUI.UI.grandWheel) {
 				cWheel.UpdateNewsFeed ();
 			}
 			break;
 
 		case RewardType.Potions:
-			cData.AddPotions (_rewardDict [rewardType]);
+			cData.AddPotions (amount);
 			// Refreshes the instant karma dialog's currency only while that dialog is the one
 			// open.
 			if (cHudDialogs.currentDialogId == mHudDialogs.DialogId.intantKarmaDialog) {
@@ -117,10 +148,32 @@
 		}
 	}
 
-	void ShowReward (RewardType rewardType)
+	void ShowReward (RewardType rewardType, int amount)
 	{
-		// Shows the same amount GiveReward just granted, since both read the same table entry.
-		cLabNotification.showOfferNotification (_rewardDict [rewardType], rewardType);
+		// Shows the same amount GiveReward just granted, since both receive the one resolved value.
+		cLabNotification.showOfferNotification (amount, rewardType);
+	}
+
+	void AnnounceReward (AdPlacement placement, RewardType rewardType, int amount)
+	{
+		// Runs only after the currency is credited and the notification shown.
+		if (OnRewardGranted != null) {
+			OnRewardGranted (placement, rewardType, amount);
+		}
+		if (OnRewrdReceived != null) {
+			OnRewrdReceived ();
+		}
+	}
+
+	cuUpcomingPrize FindChangePrizeDialog (AdPlacement placement)
+	{
+		// Only the main menu with the GetMoreHUD placement shows this dialog; null when it is not
+		// open or its object cannot be found.
+		if (cUI.activeId != cUI.UI.mainMenu || placement != AdPlacement.GetMoreHUD) {
+			return null;
+		}
+		GameObject dialogObject = GameObject.Find ("change_prize_dlg_group");
+		return dialogObject != null ? dialogObject.GetComponent<cuUpcomingPrize> () : null;
 	}
 
 	void SendAnalyticsEvent (AdPlacement placement, RewardType rewardType)
